The product group tests check a fixed hierarchy, and the file's own summary lists create, update and delete without any case where an existing group changes parent. Nothing shows that the top-level tree, the child check used before deletion and the per-type approval counts follow a group once it sits somewhere else. A wrong result there would show approvals under the old parent or block a deletion for no reason. We want coverage for Vinduer moving from Bygg to El, and for its counts when it becomes a top-level group. Existing checks stay as they are.

The summary at the top of the file says what the checks cover: the top-level tree, create, update and delete, the delete blockers, per-type counts, the usage listing and the category summaries. It also states the rule that makes a parent matter, namely that a top-level group's child approvals count with it. Nothing in that list covers a group changing parent. The seeded parent map has Vinduer, id 2, under Bygg, id 1, with groups 1, 3 and 4 at the top level, and the reads are only described against that arrangement.

That leaves a real gap, because the parent is data that an update can rewrite. A count that still credited Bygg with Vinduer's approvals after a move would agree with every expectation based on the seeded tree. So would an update that only ever cleared the parent and ignored the one it was given, as long as no check hands an existing group a different parent and then reads the result back.

I want the move to go through the repository's own UpdateAsync, not through a second seed with another ParentId. A second seed would only prove that the queries cope with another static tree. Going through the update joins the write and the reads, which is the path that can go wrong. Since two tests need the same preparation, a small helper, MoveVinduerAsync, loads group 2, updates it with its names unchanged and the requested parent, and asserts that both the load and the update return something. The parent is nullable there, so null puts Vinduer at the top level.

The helper must also clear the change tracker after the update. Entity Framework hands back an already tracked instance when a tracking query finds the same key, so a later read could show the new parent from memory even if it had never been saved. With the tracker cleared, the checks depend on what is stored. I am assuming UpdateAsync saves its own changes; it probably does, and if it does not, these tests should fail, which is the right outcome.

For the tree I move Vinduer to El, id 3. El and Ubrukt stay top-level groups and Bygg does too, so the expected strings are "Bygg:", "El:Vinduer" and "Ubrukt:". Joining the child names into each string pins both sides of the move at once: Bygg ends up with an empty list and El gets exactly one child. The same test asks HasChildrenAsync about both parents, expecting false for 1 and true for 3, because a stale answer there would keep Bygg from being deleted on account of a child it has lost.

The counts deserve a theory, since the outcome depends on both the new parent and the group being asked about. With the seeded parent, Bygg probably totals 3, its own ENK approval plus the two TG approvals in Vinduer. After the move to El it must total 1 with "ENK:1", while El must total 3 with "ENK:1,TG:2". With a null parent, Bygg again totals 1 with "ENK:1", and Vinduer, now a top-level group itself, totals 2 with "TG:2". That last row guards the case where a group changes from child to top level and must still count its own approvals exactly once.

I leave the usage listing out of the moved cases. El has a higher id than Vinduer but comes earlier by name, so an expected row order there would have to choose between sorting by id and sorting by name, which is a separate question from whether the move is followed. For the same reason I do not assert the order of the top-level list when Vinduer joins it; the null parent appears only in the count cases.

No new using line should be needed, as the helper and both tests rely on the repository, the queries and Shouldly assertions already in use here. The file summary should mention the moves, and its closing sentence should say that every service comes from a new provider, because a test that moves Vinduer calls Resolve more than once on the same context.

@@ -4,7 +4,8 @@
  * the groups behave. The checks cover the top-level tree, create, update and delete, the delete
  * blockers, per-type counts, the usage listing and the category summaries. Whenever a top-level
  * group is asked about, its child group's approvals count with it. Each test seeds its own context
- * and resolves services from a new provider.
+ * and takes every service from a new provider. Some tests first move Vinduer to another parent and
+ * check that the tree and the counts follow it.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Application.Features.ProductGroups;
@@ -53,6 +54,16 @@
     private static T Resolve<T>(CertContext dbContext) where T : notnull =>
         TestServiceProviderFactory.Create(dbContext).GetRequiredService<T>();
 
+    // Updates Vinduer with its seeded names and a new parent, null for the top level. The tracker is
+    // cleared so that the checks read the stored parent rather than the updated instance.
+    private static async Task MoveVinduerAsync(CertContext dbContext, int? parentId)
+    {
+        var repository = Resolve<IProductGroupRepository>(dbContext);
+        var group = (await repository.GetAsync(2, Token)).ShouldNotBeNull();
+        (await repository.UpdateAsync(group, new ProductGroupCreateUpdateDto { Name = "Vinduer", ParentId = parentId, EnName = "Windows" }, Token)).ShouldNotBeNull();
+        dbContext.ChangeTracker.Clear();
+    }
+
     [Fact]
     public async Task GetProductGroups_ReturnsTopLevelGroupsWithTheirChildren()
     {
@@ -89,6 +100,21 @@
         (await repository.GetParentIdsByIdAsync(Token)).ShouldBe(new Dictionary<int, int?> { [1] = null, [2] = 1, [3] = null, [4] = null });
     }
 
+    [Fact]
+    public async Task UpdateWithAnotherParent_MovesTheGroupInTheTree()
+    {
+        var dbContext = await SeedAsync();
+        await MoveVinduerAsync(dbContext, 3);
+
+        // Bygg loses its only child, so no child blocks its deletion any more. El gets the child.
+        var groups = await Resolve<IProductGroupQuery>(dbContext).GetProductGroupsAsync(Token);
+        groups.Select(group => $"{group.Name}:{string.Join(",", group.Children!.Select(child => child.Name))}")
+            .ShouldBe(["Bygg:", "El:Vinduer", "Ubrukt:"]);
+        var repository = Resolve<IProductGroupRepository>(dbContext);
+        (await repository.HasChildrenAsync(1, Token)).ShouldBeFalse();
+        (await repository.HasChildrenAsync(3, Token)).ShouldBeTrue();
+    }
+
     [Theory]
     [InlineData(1, true, true)]
     [InlineData(2, true, false)]
@@ -111,6 +137,22 @@
 
         result.ShouldNotBeNull().ProductGroupId.ShouldBe(groupId);
         result.TotalProductApprovals.ShouldBe(total);
+        string.Join(",", result.ApprovalTypeCounts.Select(count => $"{count.ApprovalType}:{count.Count}")).ShouldBe(counts);
+    }
+
+    [Theory]
+    [InlineData(3, 1, 1, "ENK:1")]
+    [InlineData(3, 3, 3, "ENK:1,TG:2")]
+    [InlineData(null, 1, 1, "ENK:1")]
+    [InlineData(null, 2, 2, "TG:2")]
+    public async Task GetProductApprovalProductGroups_FollowsVinduerToItsNewParent(int? parentId, int groupId, int total, string counts)
+    {
+        var dbContext = await SeedAsync();
+        await MoveVinduerAsync(dbContext, parentId);
+
+        var result = await Resolve<IProductGroupApprovalUsageQuery>(dbContext).GetProductApprovalProductGroupsAsync(groupId, Token);
+
+        result.ShouldNotBeNull().TotalProductApprovals.ShouldBe(total);
         string.Join(",", result.ApprovalTypeCounts.Select(count => $"{count.ApprovalType}:{count.Count}")).ShouldBe(counts);
     }
 
